The string maximum merge step is hard to read for what it does. Its one real decision, whether an incoming partial replaces the current maximum, is split over two separate conditions in the aggregator, and the typed and untyped interface members around it repeat the same trivial bodies at full length. Please simplify the class so that the replacement rule reads as a single condition and the paired members take up no more room than they deserve. Results, exceptions, the shared instance and the public signatures must all stay exactly as they are today.

The class merges string partials that already carry a maximum, so its real content is one rule: take the incoming string if there is one and it beats what is held. Everything else is plumbing for two interface shapes, one typed on ValueResult<string> and one on IAggregationResult. At present the plumbing dominates. GetAggregator appears twice with the body return new Aggregator(), and Next appears twice with the body return this, each in a full block. A reader has to compare those blocks to learn that the members of each pair do the same thing.

The rule itself is also spread out. Add first leaves early when HasValue is false, then asks whether Value is null or the comparer puts Value below the incoming string, and only then assigns. Those are three parts of one question, but the early return makes the first look like a guard of the same sort as the null check above it. It is not: a null argument is an error, while a partial without a value is normal input that simply cannot win.

I want the assignment to sit under one condition: the partial has a value, and either nothing is held or the held string compares lower. The short-circuit operators keep the evaluation order of today. HasValue is read first, so value.Value is not touched for a partial without one, and the null test on Value still comes before the comparer call, so the comparer never receives a null held string. The parentheses around the second half matter, because && binds tighter than || and without them a partial could reach the comparison without having a value.

For the pairs, I considered folding each into a single member, but the return types differ: one side hands out the two-parameter typed interface and the other the one-parameter interface over IAggregationResult. Whether those interfaces could be related through variance is a question about their declarations, which many other aggregations probably implement, so it is far too wide for this clean-up. A private factory shared by both GetAggregator members would merely wrap a constructor call in another name. Keeping both members and giving each an expression body is the smallest honest form, and the matching right-hand sides then make the duplication obvious and harmless.

The same treatment suits the aggregator's result members. GetResult chooses between ValueResult<string>.Empty and AggregationResult.Value(Value) depending on whether Value is null, which is a plain conditional expression. The untyped GetResult only forwards to it. The untyped Add names a local for the cast and uses it once, so the cast can go straight into the call. Its comment about the cast throwing, and about null being handled by the typed Add, remains true and useful, so I keep it, moved above the member since there is no longer a block to hold it.

Take a fresh aggregator and feed it a partial carrying "apple", then ValueResult<string>.Empty, then one carrying "pear", assuming the comparer places "apple" before "pear". Today the first is stored because Value is null, the second returns early, and the third replaces "apple" because the comparison is below zero, so GetResult wraps "pear". Under the single condition, the first passes on the null test, the second stops at HasValue, and the third passes on the comparison, so the result is again "pear". If only the empty partial arrives, Value stays null both ways and GetResult gives Empty.

Two edges deserve care. A partial that has a value but carries an empty string is accepted today when nothing is held, and it stays accepted, because the condition still asks only about HasValue; the existing comment saying so therefore stays in place. Ties matter too: the comparison is strictly below zero, so when two strings compare equal but differ in content, the one that arrived first is kept. I leave that operator alone, since loosening it would change which spelling is reported.

Nothing outside has to move. MaxStringAggregation returns the shared Instance, and that property keeps its name and type, as do the public GetAggregator and Next. Next still gives back the same object through either interface. The wrong-type cast still throws from the untyped Add, and a null item still passes the cast and fails in the typed one with the same ArgumentNullException.

Tests should pin behaviour rather than shape. I would cover a larger partial after a smaller one, the reverse order, an empty partial before and after a real one, only empty partials, an empty string as the sole value, and two strings that tie. Running the same sequences through the untyped interface checks the forwarding, and a reuse after Reset shows that the earlier maximum is gone, since Reset puts Value back to null.

@@ -14,26 +14,13 @@
 
     public static MaxStringNextAggregation Instance { get; } = new();
 
-    public IAggregator<ValueResult<string>, ValueResult<string>> GetAggregator()
-    {
-        return new Aggregator();
-    }
+    public IAggregator<ValueResult<string>, ValueResult<string>> GetAggregator() => new Aggregator();
 
-    public IAggregation<ValueResult<string>, ValueResult<string>> Next()
-    {
-        return this;
-    }
+    public IAggregation<ValueResult<string>, ValueResult<string>> Next() => this;
 
-    IAggregator<IAggregationResult> IAggregation<IAggregationResult>.
-        GetAggregator()
-    {
-        return new Aggregator();
-    }
+    IAggregator<IAggregationResult> IAggregation<IAggregationResult>.GetAggregator() => new Aggregator();
 
-    IAggregation<IAggregationResult> IAggregation<IAggregationResult>.Next()
-    {
-        return this;
-    }
+    IAggregation<IAggregationResult> IAggregation<IAggregationResult>.Next() => this;
 
     private sealed class Aggregator : IAggregator<ValueResult<string>, ValueResult<string>>, IAggregator<IAggregationResult>
     {
@@ -45,37 +32,25 @@
                 throw new ArgumentNullException(nameof(value));
             // Only HasValue is checked here; the carried string itself is not tested for emptiness
             // as in the first stage.
-            if (!value.HasValue)
-                return;
-            if (Value == null || DimensionComparers.StringComparer.Compare(Value, value.Value) < 0)
+            if (value.HasValue &&
+                (Value == null || DimensionComparers.StringComparer.Compare(Value, value.Value) < 0))
             {
                 Value = value.Value;
             }
         }
 
-        public ValueResult<string> GetResult()
-        {
-            if (Value == null)
-                return ValueResult<string>.Empty;
-
-            return AggregationResult.Value(Value);
-        }
+        public ValueResult<string> GetResult() =>
+            Value == null ? ValueResult<string>.Empty : AggregationResult.Value(Value);
 
         public void Reset()
         {
             Value = null;
         }
 
-        void IAggregator<IAggregationResult>.Add(IAggregationResult item)
-        {
-            // The cast throws for other result types. Null handling happens in the typed Add.
-            var castedItem = (ValueResult<string>) item;
-            Add(castedItem);
-        }
+        // The cast throws for other result types. Null handling happens in the typed Add.
+        void IAggregator<IAggregationResult>.Add(IAggregationResult item) =>
+            Add((ValueResult<string>) item);
 
-        IAggregationResult IAggregator<IAggregationResult>.GetResult()
-        {
-            return GetResult();
-        }
+        IAggregationResult IAggregator<IAggregationResult>.GetResult() => GetResult();
     }
 }
